Purchasing central numbers that carry stray spaces, or differ only in case, are treated inconsistently. Updating a third party that has no central with a number made only of spaces asks the caller to clear third-party prices. A central whose own number is only spaces is refused as if it had one. A client naming itself with a trailing space is not recognised. Retyping the recorded number in another case keeps the typed spelling, and retyping it with a space revalidates the link. Spaces and case should never change which central is meant, and a blank number should always mean none.

The rule this class wants is simple: a number in NumeroCentraleAchat either names a central or it does not. The comment at the top of CheckOrInitialize says a blank number means no central, and the guard there uses IsNullOrWhiteSpace. The trouble is that other places ask the same question differently. The return value of the update variant tests the old number with IsNullOrWhiteSpace but the new one with IsNullOrEmpty, and the check on the central itself also uses IsNullOrEmpty. A value made of spaces is therefore absent in one place and present in another.

The worst consequence is in CheckOrInitializeReturnNeedToClearThirdPrices. Take an old number of null and a new one of three spaces. The present string.Equals finds them different, so CheckOrInitialize runs and does nothing because the number is blank. The return line then sees a blank old number and a new number that is not empty, and answers true. The caller is told to clear third-party prices although no central has been set. With the new lines the two values compare as the same absent number, and the answer is false.

The same blank value hurts from the other side. If a client holding three spaces is later named as a central, the present test takes those spaces for a real number and throws, with a message saying that the client references a client called by three spaces. Nobody could make sense of that, because the field looks empty. Using IsNullOrWhiteSpace there lets such a client serve as a central, while a central holding a real number is still refused with the same text.

Then there is padding around a real number. The self-reference test ignores case but not spaces, so a client C001 naming "C001 " is not seen as naming itself. What follows depends on the lookup behind GetTiersThrowExceptionIfNotExists. If it compares as many databases do, ignoring trailing spaces, it probably returns C001 itself, and the client could end up as its own central. If it compares exactly, the user is told that the third party does not exist. Neither matches the comment, which says that naming oneself drops the link silently.

I want one definition of "same number" rather than a Trim scattered through each comparison. A small private helper treats null as empty, trims both sides and keeps the InvariantCultureIgnoreCase comparison already in use. Both the self-reference test and the changed-number test go through it. For C001 and "c001 " it says true, so the link becomes null as it does today for "c001". This applies to any third party, since the test runs before the cast to Client: a supplier naming itself with a stray space now has the link dropped instead of going on to the type check.

The fetch also needs the trimmed number. Otherwise "C002 " could fail to find C002 even though every comparison here now regards them as equal. I trim at the call and do not write the trimmed value back to the object beforehand, so a failed check leaves the caller's number as it was. One visible effect is that the message for an unknown central quotes the number without its outer spaces, which is the number really searched for.

The update variant has a subtler gap. With "C002" recorded and "c002" submitted, the present comparison skips everything and returns false, which is right for the checks but leaves "c002" on the object about to be saved. The header says a valid link stores the central's number as read, so a mere retyping undoes that. With "C002 " submitted the opposite happens: the number counts as changed, the link is validated again, and according to the same header the discount rates are zeroed. Under the new lines both inputs count as unchanged, the object gets "C002" back, no check runs and the answer is false. The rates submitted with it are then left alone, exactly as when "C002" itself is resubmitted.

I considered rerunning the checks on a case difference simply to recover the right spelling. That would zero rates for what is not a change of central, and could raise errors on an update that leaves the link alone. Taking the number from oldTiers costs no lookup and keeps the skip a real skip. I trim it on the way, so that a padded number recorded earlier does not persist merely because the padding is now ignored.

Blank values need care here. If both sides are blank, copying the old one would replace an empty string with null, or put old spaces back over a value someone has just emptied. I only restore when the recorded number is not blank, and otherwise leave the submitted value untouched. I also decide against turning every blank into null: the mapping code may distinguish null from an empty string, and that would have to be checked first. Reading blanks consistently is enough.

The rule for clearing prices does not move otherwise. A central newly set where there was none still gives true, while removing or switching one still gives false. Once the unchanged case returns early, the rest of the method can sit one level shallower, with its comment adjusted to mention blank numbers. Exceptions thrown by CheckOrInitialize still reach the caller unaltered.

Tests should pin the update variant first: null to three spaces gives false, null to a valid "C002" gives true, and "C002" to "c002" or "C002 " gives false with "C002" on the object and the submitted rates intact. For CheckOrInitialize, C001 naming "c001 " should end with null, and "C002 " should be looked up as "C002". A central holding only spaces should be accepted, and one holding a real number refused. A blank-to-blank update should leave the submitted value as it was given.

@@ -5,6 +5,8 @@
  * link stores the central's number as read and zeroes the client's TauxEscompte and TauxRemise.
  * The update variant reruns the same checks only when the number changed, and tells the caller
  * whether third-party prices must be cleared.
+ * Everywhere in this class, numbers are compared without case and without surrounding spaces, and
+ * a number made only of spaces means no central.
  */
 using System;
 using Veldevo.SageFramework.DataModel;
@@ -24,9 +26,9 @@
             // A blank number means no central and nothing is checked, even for suppliers.
             if (!string.IsNullOrWhiteSpace(tiers.NumeroCentraleAchat))
             {
-                // Naming oneself, compared without case (for example "C001" and "c001"), is not an
-                // error: the link is dropped silently.
-                if (string.Equals(tiers.NumeroTiers, tiers.NumeroCentraleAchat, StringComparison.InvariantCultureIgnoreCase))
+                // Naming oneself, compared without case or surrounding spaces (for example "C001"
+                // and "c001 "), is not an error: the link is dropped silently.
+                if (IsMemeNumero(tiers.NumeroTiers, tiers.NumeroCentraleAchat))
                 {
                     tiers.NumeroCentraleAchat = null;
                     return;
@@ -38,7 +40,8 @@
                     // The checks run in this order, so a client already referenced by others fails
                     // before the central is fetched.
                     CheckClientNonReferenceCommeCentraleAchatThrowExceptionIfTrue(clientReferer);
-                    var tiersCentraleAchat = GetTiersThrowExceptionIfNotExists(clientReferer.NumeroCentraleAchat);
+                    // The central is searched without the spaces typed around its number.
+                    var tiersCentraleAchat = GetTiersThrowExceptionIfNotExists(clientReferer.NumeroCentraleAchat.Trim());
                     var clientCentraleAchat = CheckTiersCentraleAchatIsTypeClientThrowExceptionIfNot(tiersCentraleAchat);
                     CheckClientCentraleAchatHaveNoCentraleAchatThrowExceptionIfTrue(clientCentraleAchat);
 
@@ -59,19 +62,21 @@
 
         public bool CheckOrInitializeReturnNeedToClearThirdPrices(Tiers tiers, Tiers oldTiers)
         {
-            // Numbers that differ only in case count as unchanged and skip all checks.
-            if (!string.Equals(tiers.NumeroCentraleAchat, oldTiers.NumeroCentraleAchat, StringComparison.InvariantCultureIgnoreCase))
+            // Numbers that differ only in case or surrounding spaces count as unchanged and skip all
+            // checks. Two blank numbers are unchanged as well.
+            if (IsMemeNumero(tiers.NumeroCentraleAchat, oldTiers.NumeroCentraleAchat))
             {
-                CheckOrInitialize(tiers);
-
-                // True only when a central is newly set where there was none. Removing or
-                // switching a central returns false, and so does self-reference, since
-                // CheckOrInitialize nulled it. Example: old blank and a valid new "C002" give
-                // true.
-                return string.IsNullOrWhiteSpace(oldTiers.NumeroCentraleAchat) && !string.IsNullOrEmpty(tiers.NumeroCentraleAchat);
+                RestoreNumeroCentraleAchat(tiers, oldTiers);
+                return false;
             }
 
-            return false;
+            CheckOrInitialize(tiers);
+
+            // True only when a central is newly set where there was none. Removing or switching a
+            // central returns false, and so does self-reference, since CheckOrInitialize nulled it.
+            // A number made only of spaces sets no central. Example: old blank and a valid new
+            // "C002" give true.
+            return string.IsNullOrWhiteSpace(oldTiers.NumeroCentraleAchat) && !string.IsNullOrWhiteSpace(tiers.NumeroCentraleAchat);
         }
 
         private void CheckClientNonReferenceCommeCentraleAchatThrowExceptionIfTrue(Client client)
@@ -82,6 +87,25 @@
             if (HelperHolder.TiersMapper.GetCountByCriteria(criteria) > 0)
             {
                 throw new ApplicationException($@"Le Client '{client.NumeroTiers}' est défini en tant que centrale d'achat sur d'autres clients. Il ne peut pas avoir de centrale d'achat !");
+            }
+        }
+
+        private static bool IsMemeNumero(string numero, string autreNumero)
+        {
+            // A missing number and a number made only of spaces are the same: no number at all.
+            return string.Equals(
+                (numero ?? string.Empty).Trim(),
+                (autreNumero ?? string.Empty).Trim(),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static void RestoreNumeroCentraleAchat(Tiers tiers, Tiers oldTiers)
+        {
+            // The recorded spelling wins over the one just typed, for example "C002" over "c002 ".
+            // When there is no central, the submitted blank value is left as given.
+            if (!string.IsNullOrWhiteSpace(oldTiers.NumeroCentraleAchat))
+            {
+                tiers.NumeroCentraleAchat = oldTiers.NumeroCentraleAchat.Trim();
             }
         }
 
@@ -103,7 +127,8 @@
 
         private void CheckClientCentraleAchatHaveNoCentraleAchatThrowExceptionIfTrue(Client clientCentraleAchat)
         {
-            if (!string.IsNullOrEmpty(clientCentraleAchat.NumeroCentraleAchat))
+            // A number made only of spaces does not make the central a referer.
+            if (!string.IsNullOrWhiteSpace(clientCentraleAchat.NumeroCentraleAchat))
             {
                 throw new ApplicationException($@"Le Client '{clientCentraleAchat.NumeroTiers}' référence le Client '{clientCentraleAchat.NumeroCentraleAchat}' comme centrale d'achat. Il ne peut donc pas être référencé comme centrale d'achat !");
             }
